SoundManager can only play clips in a loop. A spoken or one-time clip passed to startSound repeats until someone replaces or stops it, so the DICTOR-OFF message for a clip that ends by itself is never sent in normal use, and the background music it displaced is gone.

Please add a public startSoundOnce(AudioClip clip) that plays a clip a single time, sends DICTOR-OFF when it ends, then brings the interrupted looping clip back from where it left off. Mute and Unmute must respect this. Explicit startSound and stopSound calls cancel the return, and plain looping playback stays as it is.

Awake sets loop to true on the AudioSource, and the lines in Update that start a clip assign it, call Play and set the volume without touching loop. Every clip therefore repeats. Yet Update also has a branch for a source that has a clip but is no longer playing: it resets muteSounds and sends DICTOR-OFF upward. With a looping source that branch is reached only if something outside stops the source, so the manager has an ending it practically never gets to.

The second half of the gap is the displaced clip. When a new clip is queued, Update fades the current one and sets the source's clip to null, and nothing records what was playing or where. A caller who wants music, then a short announcement, then the same music has to remember the clip, notice the end and restart it from the beginning. The manager is the only place that knows the exact moment of the swap, so it is the right place to keep this.

I add a separate entry point, startSoundOnce, instead of giving startSound another meaning. The scene code calls startSound with its environment clip and expects it to loop, and the tests go through startSound, Mute and Unmute. A distinct name leaves those calls with their present meaning and makes the single play a deliberate choice.

A second AudioSource for one-time clips is the obvious alternative, and I decide against it. The class works with one clip, one fade and one static muteSounds flag, and a second source would need its own muting, its own end detection and some rule for muteSounds when both are active. Callers that fetch the AudioSource component from the manager would also have two to choose from. Reusing the pending-clip path keeps one state machine.

The state I need is small. The pending clip gets a flag for single play and a start position; the clip stored by Mute gets the same flag; and returnClip with returnTime hold the interrupted looping clip. When Update starts the pending clip it sets loop to the opposite of the single-play flag, plays, and moves the source to the start position. For an ordinary request the flag is false and the position is 0, so the clip loops from its beginning as it does now.

Recording the position when startSoundOnce is called would be slightly wrong, because the music goes on playing during the fade. So I take a first value at the call and refresh it in Update at the moment the volume reaches zero, just before the source's clip is cleared. The refresh requires that the source is looping and that its clip is returnClip. The loop check matters when the same clip is both the music and the one-time clip: the progress of the single play must not overwrite the music's position.

Take music A at 30.0 seconds and an announcement N that lasts 4 seconds. Today startSound(N) fades A, clears it and starts N. At 4 seconds N wraps to its beginning, isPlaying stays true, muteSounds stays true, and A is forgotten. With startSoundOnce(N), returnClip becomes A with returnTime 30.0. If the fade ends when A is at 31.0, returnTime becomes 31.0 and N starts with loop off. After its 4 seconds Update clears the clip, resets muteSounds, sends DICTOR-OFF and queues A at 31.0, and the next Update starts it there.

The order at the end of a clip is deliberate. I queue the return only after DICTOR-OFF has gone out, and only if nothing is pending and no stop is requested. The receiver may react by starting the next announcement or asking for silence, and that newer request has to win. If it starts another one-time clip, returnClip is left alone, so a chain of announcements still ends with A. The returned clip starts through the normal path, which sets muteSounds to true as for any other clip.

startSoundOnce also has to decide what counts as interrupted. If a looping clip is still pending, that is the music the caller last asked for, so it is kept in preference to the one fading out. If the pending or current clip is itself a one-time clip, it is not kept, and whatever waited behind it stays. If a stop is already under way, nothing new is kept, because bringing back music that someone has just stopped would be wrong. A null clip is ignored: there is nothing to play once, and startSound(null) already means silence.

A plain startSound clears returnClip at once, in every case including a null clip and a request made while muted. I considered letting it only replace the clip waiting behind an announcement, but that would delay a call that today takes effect at the next fade. There is one special case: startSound with the name of the clip already playing does not queue it again, so a one-time clip would run out even though looping was just requested. I turn loop on in that situation, and the comment about leaving the clip untouched has to say so.

Muting needs care because Mute calls stopSound, and stopSound must now drop the return. Mute therefore holds on to returnClip across that call. Say N is playing with A waiting when Mute runs. Today Mute stores N and Unmute hands it to startSound, which loops it. With the new state, stoppedOnce is true, so Unmute goes through startSoundOnce. If N has already faded out it plays again from its beginning; if Unmute comes during the fade, N simply carries on. Either way A follows when N ends.

A one-time request made while muted is remembered like other requests. The looping clip that Mute stored moves behind it as returnClip, so Unmute plays the announcement and then the music. If the music is still fading when the request arrives, its position is picked up as usual; otherwise it starts from 0. That is acceptable, since a clip restored by Unmute after a completed fade starts from its beginning already.

I also check that the interrupted clip survives. Update calls Destroy on the source's clip right before assigning the new one, which looks dangerous for a clip meant to come back. It runs only in the branch where the source's clip is already null, so it destroys nothing, and I leave it alone. If other code destroys the clip in the meantime, Unity's null comparison makes returnClip count as null and no return is queued.

Tests should pin down that startSound still yields a looping source, that startSoundOnce yields one with loop off, and that after the end A is back near its recorded position with loop on and DICTOR-OFF sent once. Further cases are stopSound and startSound(B) during an announcement, neither of which may bring A back, two announcements in a row, and Mute followed by Unmute in the middle of one. The end of a clip depends on isPlaying, so those cases probably need real playback time or an explicit Stop on the source.

@@ -1,5 +1,7 @@
 /*
- * Plays one looping clip at a time and crossfades between clips. init creates the single instance
+ * Plays one clip at a time and crossfades between clips. startSound loops its clip. startSoundOnce
+ * plays its clip a single time, then brings back the looping clip it interrupted, from the
+ * position where that clip left off. init creates the single instance
  * under ROOT. startSound queues newClip or sets endSound. Update fades the volume down at
  * fadeSpeed per second, then swaps in newClip at maxVolume, sets muteSounds and sends the pending
  * start message. Otherwise it fades back up. When a clip stops playing on its own, it clears the
@@ -15,6 +17,15 @@
 	
 	AudioClip newClip;
 	AudioClip stoppedClip;
+	// Looping clip that a play-once clip interrupted, and the position in seconds to resume it at.
+	// Null when there is nothing to go back to.
+	AudioClip returnClip;
+	float returnTime = 0.0f;
+	// Position in seconds at which newClip starts.
+	float newTime = 0.0f;
+	// Whether newClip and stoppedClip are to play a single time instead of looping.
+	bool newOnce = false;
+	bool stoppedOnce = false;
 	/// <summary>
 	/// Static, so other code can read it. It is true from the moment a new clip starts until that
 	/// clip stops or stopSound runs.
@@ -48,6 +59,7 @@
 		GetComponent<AudioSource>().rolloffMode = AudioRolloffMode.Linear;
 		GetComponent<AudioSource>().maxDistance	= 10000000000;
 		GetComponent<AudioSource>().dopplerLevel = 0;
+		// Only the initial value: Update sets it again for every clip it starts.
 		GetComponent<AudioSource>().loop = true;
 	}
 	
@@ -59,6 +71,11 @@
 			if ( GetComponent<AudioSource>().clip != null ) {
 				GetComponent<AudioSource>().volume = Mathf.Max(0.0f, GetComponent<AudioSource>().volume - fadeSpeed * Time.deltaTime);
 				if ( GetComponent<AudioSource>().volume <= 0.0f ) {
+					// The interrupted clip went on playing during the fade, so its position is taken
+					// here. The loop check keeps a play-once run of the same clip out of it.
+					if ( GetComponent<AudioSource>().loop && GetComponent<AudioSource>().clip == returnClip ) {
+						returnTime = GetComponent<AudioSource>().time;
+					}
 					GetComponent<AudioSource>().clip = null;
 				}
 			} else {
@@ -66,11 +83,15 @@
 				if ( newClip != null ) {
 					Destroy(GetComponent<AudioSource>().clip);
 					GetComponent<AudioSource>().clip = newClip;
+					GetComponent<AudioSource>().loop = !newOnce;
 					GetComponent<AudioSource>().Play();
+					GetComponent<AudioSource>().time = newTime;
 					GetComponent<AudioSource>().volume = maxVolume;
 					muteSounds = true;
 				}
 				newClip = null;
+				newTime = 0.0f;
+				newOnce = false;
 				
 				// Runs once the fade-out reaches silence, whether or not a new clip follows, and
 				// then clears the message.
@@ -88,6 +109,14 @@
 			GetComponent<AudioSource>().clip = null;
 			muteSounds = false;
 			SendMessageUpwards("MessageManager", "DICTOR-OFF", SendMessageOptions.DontRequireReceiver);
+			
+			// The receiver may have asked for another clip or for silence, and that request wins.
+			if ( returnClip != null && newClip == null && !endSound ) {
+				newClip = returnClip;
+				newTime = returnTime;
+				newOnce = false;
+				returnClip = null;
+			}
 		}
 	}
 	
@@ -95,7 +124,11 @@
 	
 	public void startSound() {
 		if (  stoppedClip != null ) {
-			startSound( stoppedClip );
+			if ( stoppedOnce ) {
+				startSoundOnce( stoppedClip );
+			} else {
+				startSound( stoppedClip );
+			}
 		}
 	}
 
@@ -105,6 +138,9 @@
 	}
 
 	public void startSound(AudioClip clip) {
+		// A plain request also replaces the clip waiting behind a play-once clip.
+		returnClip = null;
+		
 		if ( !muteThis ) {	
 			
 			string clipName	= null;
@@ -114,9 +150,15 @@
 			}
 			
 			if ( clip != null ) {
+				newTime = 0.0f;
+				newOnce = false;
+				if ( newClip == null && GetComponent<AudioSource>().clip != null && GetComponent<AudioSource>().clip.name == clipName ) {
+					GetComponent<AudioSource>().loop = true;
+				}
+				
 				// A clip is queued only when the source is empty or the clip's name differs from
 				// the current or pending clip. A request with the same name leaves the playing
-				// clip untouched.
+				// clip running; if that one was to play once, it has just been set to loop.
 				if ( GetComponent<AudioSource>() != null && GetComponent<AudioSource>().clip == null || 
 				    (GetComponent<AudioSource>().clip.name != clipName || newClip != null && newClip.name != clipName) ) {
 					newClip = clip;
@@ -129,12 +171,62 @@
 		} else {
 			// While muted, the request is only remembered, so Unmute starts it later.
 			stoppedClip = clip;
-		}
+			stoppedOnce = false;
+		}
+	}
+	
+	// ---------------------------------------------
+
+	/// <summary>
+	/// Plays clip a single time. When it ends, DICTOR-OFF is sent and the looping clip it
+	/// interrupted comes back. startSound and stopSound cancel that return. Null is ignored.
+	/// </summary>
+	public void startSoundOnce(AudioClip clip) {
+		if ( clip == null ) {
+			return;
+		}
+		
+		if ( muteThis ) {
+			// Remembered until Unmute, with the stored looping clip waiting behind it.
+			if ( !stoppedOnce ) {
+				returnClip = stoppedClip;
+				returnTime = 0.0f;
+			}
+			stoppedClip = clip;
+			stoppedOnce = true;
+			return;
+		}
+		
+		AudioSource source = GetComponent<AudioSource>();
+		
+		// A clip that is being stopped is not brought back. Neither is another play-once clip:
+		// whatever waits behind that one keeps waiting.
+		if ( !endSound ) {
+			if ( newClip != null ) {
+				if ( !newOnce ) {
+					returnClip = newClip;
+					returnTime = newTime;
+				}
+			} else if ( source.clip != null && source.loop ) {
+				returnClip = source.clip;
+				returnTime = source.time;
+			}
+		}
+		
+		// A clip of the same name that is already playing once just carries on.
+		if ( newClip != null || source.clip == null || source.loop || source.clip.name != clip.name ) {
+			newClip = clip;
+			newTime = 0.0f;
+			newOnce = true;
+		}
+		endSound = false;
+		stoppedClip = null;
 	}
 	
 	// ---------------------------------------------
 
 	public void stopSound() {
+		returnClip = null;
 		newClip = null;
 		endSound = true;
 		muteSounds = false;
@@ -147,13 +239,18 @@
 			// A clip still waiting to fade in takes priority over the one currently playing.
 			if ( newClip ) {
 				stoppedClip = newClip;
+				stoppedOnce = newOnce;
 			} else {
 				if ( GetComponent<AudioSource>() != null ) {
 					stoppedClip = GetComponent<AudioSource>().clip;
+					stoppedOnce = !GetComponent<AudioSource>().loop;
 				}
 			}
 			muteThis = true;
+			// stopSound forgets the interrupted clip, but it is still needed after Unmute.
+			AudioClip interrupted = returnClip;
 			stopSound();
+			returnClip = interrupted;
 		}
 	}
 
